Some mistakes in a melee weapon definition are absorbed without a word. If an attack's maximum damage is below its minimum, the game quietly uses the minimum for both. If a block animation or block raise time is given but CanBlock is left out, blocking stays off and those settings are dropped. The author only sees a weapon that behaves oddly. Loading such a definition should log an error that identifies the weapon, the attack or setting concerned and the values given. An explicit CanBlock of false is a deliberate choice and should stay quiet. The loaded weapon itself must not change.

Two places in the loading of a melee weapon throw away what the author wrote and leave no trace. The first is the damage range of a hit: when MaximumDamage is below MinimumDamage, it is raised to match. The second is blocking: BlockAnimation and BlockRaiseTime are read only inside the branch where CanBlock is present and true, and there is no other branch. In both cases the definition loads cleanly and the weapon simply does something other than what its file says.

The silence stands out because Init already reports a related mistake. A center swing with neither attack gets an error that carries the weapon id and ends in an exclamation mark. So there is an established way to tell an author about a bad definition, and these two cases just do not use it. I want messages in the same style, through the same Log.Error call, because to the author they are the same sort of problem.

For the damage range, the obvious spot is right beside the correction, but a hit works from its own builder entry and does not know which weapon it belongs to. A message without an id is close to useless when many weapons load together. Handing the id down would mean changing how swings and hits are constructed and initialized, and those are public types that the combat code also works with. I prefer to leave them alone and do the check in the definition's Init, where ob.Id is at hand.

The check also has to look at the builder and not at the finished Hit. Once the maximum has been raised, both runtime values are equal, and a corrected range cannot be told from one the author deliberately wrote as a single value. Take a left light attack with minimum 20 and maximum 10. Today it becomes 20 to 20 and nothing is said. With the check it still becomes 20 to 20, and the log says that the Left swing LightAttack has MaximumDamage 10 below MinimumDamage 20, so 20 is used for both. A range of 20 to 20 passes quietly, because only a maximum strictly below the minimum counts.

All four directions need the check, and each can carry a light and a charged attack, either of which may be absent. One helper takes a swing and passes both attacks to a second helper that does the comparison; each returns early on null. A maximum that the author leaves out probably arrives as 0, so a file that gives only a minimum would be reported too. I accept that: the 0 in the message shows what happened, and writing the maximum out settles it.

For blocking, the question is when ignored settings are a mistake. An author who writes CanBlock as false has said that blocking is off, and leftover block settings are then harmless, so an error would be noise. Leaving CanBlock out while giving an animation or a raise time looks like a forgotten switch. I therefore report only when ob.CanBlock is null. With BlockRaiseTime 0.5 and no CanBlock, the present code leaves CanBlock false and drops the 0.5 silently; the new code does the same and logs that 0.5 is ignored because CanBlock is not set. With CanBlock true, the same 0.5 still becomes 500 and nothing is logged. The melee behavior checks CanBlock before it takes the raise time and animation, so a forgotten switch really does leave them without effect.

The two block settings get separate messages, since either can appear alone. An empty animation name is not reported, because nothing was really given. I do not turn blocking on when the settings hint at it: that would change how existing weapons play, and the aim is only to make the situation readable.

Tests should pin down that a reversed range yields exactly one error per affected attack, with both original numbers, and that equal or ordered ranges yield none. They should cover a charged attack as well as a light one, and a swing that has only one of them. For blocking, the omitted, false and true cases each need a check with both settings present: two errors for the first and none for the others. Each test should also confirm that the resulting damage and block values are what they are today.

@@ -58,7 +58,9 @@
                     MinimumDamage = ob.MinimumDamage;
                     MaximumDamage = ob.MaximumDamage;
                     // A maximum below the minimum is raised to match it, which collapses the range
-                    // to one value. For example, min 20 and max 10 become 20 to 20.
+                    // to one value. For example, min 20 and max 10 become 20 to 20. The weapon
+                    // definition logs this in its own Init, because a Hit does not know the id of
+                    // the weapon it belongs to.
                     if (MaximumDamage < MinimumDamage)
                         MaximumDamage = MinimumDamage;
 
@@ -226,6 +228,13 @@
                     Log.Error("Center swing for melee weapon behavior with id " + ob.Id + " has neither LightAttack nor ChargedAttack defined!");
             }
 
+            // The hits above correct a reversed damage range silently, so it is reported from the
+            // builder values, which still show what the author wrote.
+            LogReversedSwingDamage(ob, ob.LeftSwing, "Left");
+            LogReversedSwingDamage(ob, ob.RightSwing, "Right");
+            LogReversedSwingDamage(ob, ob.ForwardSwing, "Forward");
+            LogReversedSwingDamage(ob, ob.CenterSwing, "Center");
+
             // CenterArc is copied as given. It does not get the degree-to-radian conversion that
             // the swing arcs get.
             CenterArc = 0.0f;
@@ -247,6 +256,15 @@
 
                 if (ob.BlockRaiseTime != null)
                     BlockRaiseTime = (int)(ob.BlockRaiseTime.Value * 1000.0f);
+            }
+            else if (ob.CanBlock == null)
+            {
+                // Block settings without CanBlock are most likely a forgotten switch. An explicit
+                // false is a deliberate choice and is not reported.
+                if (!string.IsNullOrEmpty(ob.BlockAnimation))
+                    Log.Error("Melee weapon behavior with id " + ob.Id + " defines BlockAnimation " + ob.BlockAnimation + ", which is ignored because CanBlock is not set!");
+                if (ob.BlockRaiseTime != null)
+                    Log.Error("Melee weapon behavior with id " + ob.Id + " defines BlockRaiseTime " + ob.BlockRaiseTime.Value + ", which is ignored because CanBlock is not set!");
             }
 
             ChargeEffect = null;
@@ -292,5 +310,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Logs an error for each attack of the swing whose maximum damage is below its minimum.
+        /// Swings and attacks that the builder omits are skipped.
+        /// </summary>
+        private void LogReversedSwingDamage(MyObjectBuilder_MeleeWeaponBehaviorDefinition ob, MyObjectBuilder_MeleeWeaponBehaviorDefinition.SwingDefinition swing, string swingName)
+        {
+            if (swing == null)
+                return;
+
+            LogReversedHitDamage(ob, swing.LightAttack, swingName + " swing LightAttack");
+            LogReversedHitDamage(ob, swing.ChargedAttack, swingName + " swing ChargedAttack");
+        }
+
+        private void LogReversedHitDamage(MyObjectBuilder_MeleeWeaponBehaviorDefinition ob, MyObjectBuilder_MeleeWeaponBehaviorDefinition.SwingDefinition.HitDefinition hit, string hitName)
+        {
+            if (hit == null || hit.MaximumDamage >= hit.MinimumDamage)
+                return;
+
+            Log.Error(hitName + " for melee weapon behavior with id " + ob.Id + " has MaximumDamage " + hit.MaximumDamage +
+                " below MinimumDamage " + hit.MinimumDamage + ", so " + hit.MinimumDamage + " is used for both!");
+        }
     }
 }
